The driver prints exactly one state block per input line, after the last of that line's frames. Following a jump, a flame flight or the platform's travel frame by frame therefore means splitting one line into many one-frame lines. That is verbose, and it turns a single scripted step into a pile of near-identical lines. I want a line to be able to ask for a block every N frames within its run, with each such block marked by its frame number. A line without that request must print exactly what it prints today.

Today each non-empty line is split into words. The first word is a frame count. The rest are inputs: axes, keys or buttons. The loop `for (int frame = 0; frame < int.Parse(words[0]); frame++)` calls `Engine.Frame()` that many times, and then five `Console.WriteLine` calls plus a blank line report the state. Nothing is printed between frames. So the only way to observe intermediate state is to issue more lines.

Splitting a line is possible but clumsy. The comment above `Input.ReleaseAll()` says a button named on two consecutive lines still counts as held. That means "10 Flame" could in principle be written as ten "1 Flame" lines. But that is ten lines of script for one logical action, and the output no longer lines up with the script's intent. What I want is an option on the count itself: still one line, same inputs, more blocks.

I will extend the first word with an optional interval after a slash. "10/4" steps 10 frames and prints after frames 4 and 8, and also after frame 10. The last frame always prints, so every line still ends with a block, just as it does now. A plain "10" has no interval and prints only after the last frame.

I chose the slash because an input word is never the count. Within the count word, a separator cannot collide with the `=` axis syntax or with key and button names. Those rules only apply to `words.Skip(1)`.

I considered a separate trailing word such as "every=4". The existing rule makes any word with exactly one '=' an axis, so that would silently become an axis named "every". Adding an exception to the input rules would make the word grammar harder to explain. Keeping the option inside the count word leaves the input rules untouched.

To print from inside the frame loop, the five `WriteLine` calls have to be reachable from two places. One is the per-frame check in the loop. The other is the zero-or-negative count case, which today "runs no frame but still prints". I will move them into a local function, `Report`, placed after the loop and before `Make`. Unlike `Make`, `Box` and `Show`, it cannot be static, because it reads the scene locals: `player`, `playerAnimator`, `movementFlame`, `flameSprite`, `antorcha`, `platformAnimator`, `camera`, `layer`, `flagAnimator` and the rest. All of them are assigned before the loop starts, so capturing them is sound. Calling a local function textually before its declaration is legal.

Blocks printed in the middle of a line need a label, or a reader cannot tell frame 4 from frame 8. So when an interval was given, `Report` writes a "frame N" header line before the block, where N counts frames within that line. Without an interval there is no header. The output of every line that exists today is then byte for byte the same: the same five lines in the same order with the same formats, followed by the blank line. I copy those five interpolated strings unchanged into `Report`.

The count is now parsed once, before anything else happens to the line. The old comment says the count "is reparsed on each pass", and that stops being true, so it goes. The parse also moves ahead of `Input.ReleaseAll()`, so a malformed count fails before the inputs are touched. A non-number still throws from `int.Parse`, as before. There is one difference: if a line has both a bad count and a bad axis number, the count's exception now comes first rather than the axis's. Both stop the program, so I accept that.

The new syntax brings its own error cases. "10/" splits into "10" and an empty string, and `int.Parse("")` throws. "10/4/2" has too many parts, and I throw a `FormatException` that names the word. "10/0" and "10/-3" have an interval that is not positive. Zero would silently act as no interval, since the modulo only runs when `every > 0`, and a negative interval means nothing, so both throw a `FormatException` as well. This matches the file's habit of letting bad input throw rather than guessing.

For the loop, I count frames from 1 to `frames` inclusive. After each `Engine.Frame()`, I report if `frame == frames`, or if an interval was given and `frame % every == 0`. When the last frame is also a multiple, as in "8/4", the `||` makes it print once, not twice. A count of zero or below skips the loop. For that case I call `Report(0, every)` up front, which keeps today's single block. With an interval, as in "0/2", that block carries the header "frame 0", not a negative number.

Two examples. Under the present lines, "10/4 Flame" throws from `int.Parse("10/4")` at the first loop check, after the inputs are already set. Under the new lines, it holds Flame for 10 frames and prints three blocks, headed "frame 4", "frame 8" and "frame 10", each followed by its blank line. "3 Jump" prints exactly one block after frame 3 today. It does the same afterwards, with no header, because `every` stays 0.

The header comment at the top describes a line as a frame count and then inputs, printing one block at the end. I will rewrite it to mention the optional interval, the extra blocks and their frame headers. The in-loop example "10 Flame Horizontal=-1 K" is still accurate and stays as it is.

A test should pin several things. A plain count produces identical output with no header. "N/K" prints at every multiple of K and at N, and only once when N is itself a multiple. Zero and negative counts still print one block. Held-button semantics across the intermediate prints are unchanged, since printing touches no input. "10/0", "10/-1", "10/" and "1/2/3" all throw.

@@ -1,9 +1,11 @@
 /*
  * Builds one fixed scene of tagged objects, box colliders and game scripts, then drives it from
- * standard input one line at a time until input ends. Each line gives a frame count and then
- * inputs, which replace the previous line's inputs. The engine then steps that many frames and
- * prints a block of player, flame, torch platform, camera, enemy, parallax and flag state, ending
- * in a blank line.
+ * standard input one line at a time until input ends. Each line gives a frame count, optionally
+ * with a print interval as in "10/4", and then inputs, which replace the previous line's inputs.
+ * The engine then steps that many frames and prints a block of player, flame, torch platform,
+ * camera, enemy, parallax and flag state, ending in a blank line, after the last frame and, when
+ * an interval is given, also after every frame that is a multiple of it. With an interval each
+ * block is headed by its frame number within the line.
  */
 using System.Globalization;
 using System.Reflection;
@@ -79,6 +81,21 @@
     {
         continue;
     }
+    // The first word is a frame count, optionally followed by a slash and a print interval:
+    // "10/4" steps 10 frames and prints after frames 4, 8 and 10. Without an interval only the
+    // last frame prints. int.Parse throws on a count or interval that is not a number, before
+    // any input of the line is applied.
+    string[] count = words[0].Split('/');
+    if (count.Length > 2)
+    {
+        throw new FormatException($"Too many slashes in frame count: {words[0]}");
+    }
+    int frames = int.Parse(count[0]);
+    int every = count.Length == 2 ? int.Parse(count[1]) : 0;
+    if (count.Length == 2 && every <= 0)
+    {
+        throw new FormatException($"Print interval must be positive: {words[0]}");
+    }
     // Clearing here makes inputs last only for their line. A button named on two consecutive lines
     // still counts as held, not newly pressed, because Input keeps the previous frame's buttons.
     Input.ReleaseAll();
@@ -101,11 +118,30 @@
             Input.SetButton(word, true);
         }
     }
-    // The count is reparsed on each pass; a non-number throws, and zero or a negative count runs
-    // no frame but still prints.
-    for (int frame = 0; frame < int.Parse(words[0]); frame++)
+    // Zero or a negative count runs no frame but still prints once.
+    if (frames <= 0)
+    {
+        Report(0, every);
+    }
+    // The last frame always prints; with an interval, so does every multiple of it, and a last
+    // frame that is also a multiple prints only once.
+    for (int frame = 1; frame <= frames; frame++)
     {
         Engine.Frame();
+        if (frame == frames || (every > 0 && frame % every == 0))
+        {
+            Report(frame, every);
+        }
+    }
+}
+
+// Prints one state block. A line that gave a print interval gets a header naming the frame within
+// that line, so its blocks can be told apart; a plain count prints no header.
+void Report(int frame, int every)
+{
+    if (every > 0)
+    {
+        Console.WriteLine($"frame {frame}");
     }
     Console.WriteLine($"player {Show(player.transform.position)} scale {player.transform.localScale.x} Run {playerAnimator.GetBool("Run")} Jump {playerAnimator.GetBool("Jump")} Fall {playerAnimator.GetBool("Fall")} Open {playerAnimator.GetBool("Open")}");
     Console.WriteLine($"flame {Show(flame.transform.position)} flame {movementFlame.flame} pose {movementFlame.pose} close {movementFlame.close} alpha {flameSprite.color.a}");
